While a numeric cell is being edited, the arrow keys, Home and End all go to the grid. Up and Down therefore cannot spin the number, and Left or Right leaves the cell instead of moving through the digits, so a typing slip is awkward to fix without the mouse. Plain Up and Down should change the value, and the caret keys should work inside the text until there is nowhere further to go, then navigate the grid as before. When editing starts, the text should be fully selected if the grid asks for that; otherwise the caret should sit at the end.

The cause sits in EditingControlWantsInputKey. It returns false for every key, and its own comment says the consequence: the grid handles arrows and Tab itself. For Tab that is right. For arrows it defeats the point of hosting a NumericUpDown, because spinning from the keyboard is one of the things that control already knows how to do and it never gets the chance.

The second gap is PrepareEditingControlForEdit, whose body is empty, so selectAll has no effect. As long as the caret keys belong to the grid, the caret position hardly matters to keyboard users. Once Left and Right depend on where the caret is, the starting position decides what the first key press does, so it has to be defined. I select the whole text when the grid asks for it and otherwise put the caret after the last character, using the Select method that the up-down control already offers.

For Up and Down I claim the key only without modifiers and only when InterceptArrowKeys is true. That property is the control's existing switch for keyboard spinning, so honouring it means that an editor with spinning turned off leaves vertical movement to the grid. As I understand it, NumericUpDown reacts to the bare arrows only, so claiming Shift+Up would swallow a grid shortcut for nothing. I considered giving the key back to the grid once the value reaches Minimum or Maximum. I decide against it: holding Down to reach the minimum would then jump to another row without warning, and reading Value while text is half typed makes the control parse and clamp that text as a side effect.

Left, Right, Home and End need a condition instead of a flat yes, or the user could no longer walk out of the cell with the keyboard. The rule is that the editor keeps the key while it still does something in the text: either there is a selection to collapse or extend, or the caret has room in that direction. NumericUpDown does not expose its caret position, so I look for the TextBox among its child controls by type. Picking it by index would be shorter but would rely on the order of the children.

Take an editor showing 2.5 with an increment of 1 and default arrow handling. Pressing Up today returns false, so the grid takes the key and the number stays 2.5; with the new rule the method returns true and the control spins to 3.5. With the caret at position 3, after the last digit, Left returns false today and true afterwards, because 3 is greater than 0. With the caret at 0 and nothing selected, Left returns false in both cases, so the grid still moves to the neighbouring cell.

A fully selected text is the case to watch. Left then counts as useful, because it collapses the selection to the start, and only the next Left leaves the cell. Shift with a caret key follows the same rule, so extending a selection works. Anything with Ctrl or Alt returns false at once, which keeps combinations such as Ctrl+Home with the grid. Tab, the paging keys and everything else fall through to false as they do now.

Nothing changes for the code that creates the editor: the grid cell names this type as its editing control and casts to it, and no signature moves. The cell probably assigns its value before the grid calls the prepare method, so the text being selected should be the current one; that order still has to be checked in a running grid. The comments claiming that no key is ever claimed and that selectAll is ignored become false, so they are rewritten, and the header gains a sentence on who owns which keys.

Tests should pin the answers of EditingControlWantsInputKey for the caret at the start, in the middle and at the end, and for a full selection. They should also cover Up with InterceptArrowKeys on and off, Shift+Up, Ctrl+Home and Tab, plus the selection left by PrepareEditingControlForEdit for both argument values.

@@ -2,7 +2,8 @@
  * A NumericUpDown hosted as a DataGridView cell editor. Every value change, whether spun or typed,
  * and every Enter key flags the edit as changed and marks the current cell dirty so the grid
  * commits it. The formatted value goes through Value's string form and decimal.Parse, both in the
- * current culture.
+ * current culture. Plain Up and Down spin the value, and Left, Right, Home and End work inside the
+ * text until the caret can go no further; all other navigation keys belong to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,27 @@
             // separator, so either key types a decimal point.
             if (e.KeyChar == '.' || e.KeyChar == ',')
                 e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+        }
+
+        /// <summary>
+        /// Tells whether a caret key still does something inside the text: there is a selection, or
+        /// the caret has room in the given direction.
+        /// </summary>
+        private bool CaretCanMove(bool towardStart)
+        {
+            foreach (Control child in Controls)
+            {
+                // NumericUpDown does not expose its caret, but the text box it hosts does.
+                TextBox textBox = child as TextBox;
+                if (textBox == null)
+                    continue;
+
+                if (textBox.SelectionLength > 0)
+                    return true;
+                return towardStart ? textBox.SelectionStart > 0 : textBox.SelectionStart < textBox.TextLength;
+            }
+
+            return false;
         }
 
         #region IDataGridViewEditingControl Members
@@ -102,9 +124,25 @@
 
         bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // The editor never claims a key, so the grid handles navigation keys such as arrows
-            // and Tab itself.
-            return false;
+            // Ctrl and Alt combinations always stay with the grid.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    // Only the bare arrows spin the value.
+                    return InterceptArrowKeys && (keyData & Keys.Shift) == Keys.None;
+                case Keys.Left:
+                case Keys.Home:
+                    return CaretCanMove(true);
+                case Keys.Right:
+                case Keys.End:
+                    return CaretCanMove(false);
+                default:
+                    return false;
+            }
         }
 
         object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -113,10 +151,14 @@
         }
 
         /// <summary>
-        /// The editor needs no preparation, so selectAll has no effect.
+        /// Selects the whole text if selectAll is set, otherwise puts the caret at its end.
         /// </summary>
         void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
         {
+            if (selectAll)
+                Select(0, Text.Length);
+            else
+                Select(Text.Length, 0);
         }
 
         #endregion
